Several of the dialog's wrapper methods cast more than one loosely typed argument. When one of those casts fails, the InvalidCastException gives only the two types involved, so nothing tells you which argument was wrong. In TextNotEqual or IsExist, several arguments share the same target type and the messages come out identical. For every wrapper that casts two or more arguments, the exception message should name the wrapper and the offending parameter and still carry the runtime's own explanation. The exception type, null handling, argument order and results of valid calls must stay as they are.

These wrappers take object parameters and do the casting themselves, so the compiler cannot catch a swapped or mistyped argument. The comment at the top of the file says as much: the wrong runtime type compiles and then throws InvalidCastException when the wrapper runs. That makes the exception the only diagnostic anyone gets, and its quality matters more here than in ordinary typed code.

The runtime's message names a source type and a target type and nothing else. For a wrapper that casts one argument, that is enough, because the stack frame names the method and there is only one candidate. For a wrapper that casts several, the frame narrows the failure to a single statement holding two, three or four casts, and the reader has to work out the rest.

TextNotEqual is the clearest case. Today it evaluates (string)left != (string)right. Calling it with a boxed 5 and "abc" gives, on an English runtime, "Unable to cast object of type 'System.Int32' to type 'System.String'." Calling it with "abc" and a boxed 5 gives exactly the same sentence. Two different mistakes on the calling side produce one indistinguishable report.

With the new code the first call reports "TextNotEqual, argument 'left': " followed by that same sentence, and the second reports "TextNotEqual, argument 'right': " followed by it. The comparison of two real strings is untouched: "abc" against "ABC" still returns true, and null against an empty string still returns true, because the values reach the same string inequality operator after the cast.

IsExist suffers more, since table, where and column are all cast to string alongside the connection. An integer landing in any of the three reads the same today. SetControlName, AddLoadHandler, TextEditMsgEmpty, TextEditMsgError and ShowLog mix different target types, so a careful reader can sometimes deduce the culprit from the target type, but that deduction needs the source open next to the trace. I want the message to say it outright in all seven.

The fix is one small private generic helper that performs a single cast on behalf of a wrapper and knows the wrapper's name and the parameter's name. It attempts the ordinary cast, and if that throws InvalidCastException it throws a new InvalidCastException whose text starts with those two names and ends with the runtime's message. The first exception is kept as InnerException, so nothing the runtime said is lost.

I considered testing with the as operator and composing my own sentence from the two type names. That is slightly less machinery, but it discards information: when two copies of an assembly are loaded, the types can have the same full name, and the runtime's text is what explains that they come from different places. Repeating the runtime's message avoids having to rebuild that explanation, and it also keeps the wording people already recognise.

Changing the parameters to concrete types would be the more thorough cure, but it is not a safe step from here. GetText, for instance, returns its string as object, and its results are meant to be passed on to wrappers such as TextNotEqual, so callers probably hold object-typed values in many places. Narrowing the signatures would stop such calls from compiling. Keeping every signature as it is means the rest of the dialog needs no change.

Null needs care, because a plain cast to a reference type lets it through. The helper does the same, so SetControlName still accepts a null name and ShowLog still accepts a null args array. A null control or connection also behaves as before: it survives the cast, the remaining arguments are cast, and only then does the member access throw NullReferenceException. I am deliberately not turning that into a different exception.

Order matters for the same reason. C# evaluates the receiver first and then the arguments from left to right, and placing the helper calls exactly where the casts stand keeps that sequence. If both the connection and the table passed to IsExist are wrong, the connection is reported, as it is now. Only the first failure is named; collecting all of them would mean checking everything up front, which is more than the problem calls for.

The catch must cover the cast and nothing else. If a whole wrapper body were guarded, an InvalidCastException thrown inside SqlConn.IsExist or by a name setter would be relabelled as a bad argument, which would be worse than the present silence. With the try inside the helper, anything thrown by the forwarded call travels up unchanged.

ShowLog deserves a second look. Passing an object[] whose elements are all strings still fails, since the cast to string[] looks at the array's own type. After the change that failure reads "ShowLog, argument 'args': " plus the runtime text about System.Object[] and System.String[]. It still prevents the exception being logged from reaching the log, as it does today; making the method more lenient would be a separate decision about its contract.

For callers, the visible differences are the longer message, a filled InnerException and one extra frame at the top of the trace. A handler that catches InvalidCastException still catches it, while code comparing the exact message text would notice, which seems unlikely and probably needs only a quick search. The member list opens this dialog through dlgMember.Show with an id, and that call is unaffected. I use nameof for both names so that a renamed parameter cannot leave a stale label behind; that needs a C# 6 compiler, which still has to be checked for the project. The comments on the affected wrappers and at the top of the file should describe the new message too.

Tests should pin down the two TextNotEqual calls above and check that their messages differ by parameter name, that the type is exactly InvalidCastException and that InnerException holds the runtime's exception. I would assert on the prefix rather than the whole text, because the runtime's wording can follow the installed language. An IsExist case with a wrong value in each string position, a SetControlName call with a null name, and an AddLoadHandler call with a valid form and handler cover the rest. None of these needs a database: the bad string cases fail during casting, so even a null connection is sufficient there.

@@ -3,9 +3,11 @@
  * take loosely typed object arguments, cast each one to the concrete type it needs and forward the
  * call. Each wrapper is marked NoInlining, so the JIT keeps it as a separate call rather than
  * folding it into its caller. Because the casts are explicit, an argument of the wrong runtime
- * type compiles but throws InvalidCastException when the wrapper runs. The methods keep no state
- * of their own: shared state lives only in the Instance members some of them return and in the
- * controls and models passed in.
+ * type compiles but throws InvalidCastException when the wrapper runs. Wrappers that cast two or
+ * more arguments do so through CastArgument, which puts the wrapper and parameter names in front
+ * of the runtime's message; the others cast directly, since only one argument can be at fault.
+ * The methods keep no state of their own: shared state lives only in the Instance members some of
+ * them return and in the controls and models passed in.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,12 +42,14 @@
 
         /// <summary>
         /// A null name passes the string cast; an object that is not a string throws
-        /// InvalidCastException.
+        /// InvalidCastException with a message that names the name parameter, just as a wrong
+        /// control is reported under control.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlName(object control, object name)
         {
-            ((Control)control).Name = (string)name;
+            CastArgument<Control>(control, nameof(SetControlName), nameof(control)).Name =
+                CastArgument<string>(name, nameof(SetControlName), nameof(name));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,12 +60,14 @@
 
         /// <summary>
         /// Subscribes with +=, so each call adds another subscription; calling it twice on one form
-        /// makes the handler run twice on every Load.
+        /// makes the handler run twice on every Load. The handler must be an EventHandler; another
+        /// delegate type with the same signature fails the cast and is reported under handler.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLoadHandler(object form, object handler)
         {
-            ((Form)form).Load += (EventHandler)handler;
+            CastArgument<Form>(form, nameof(AddLoadHandler), nameof(form)).Load +=
+                CastArgument<EventHandler>(handler, nameof(AddLoadHandler), nameof(handler));
         }
 
         /// <summary>
@@ -366,12 +372,15 @@
 
         /// <summary>
         /// Returns the bool from DevFunc.TextEditMsgEmpty unchanged; the editor must be a TextEdit
-        /// or a subclass of it.
+        /// or a subclass of it, and the caption a string or null. The InvalidCastException for
+        /// anything else names the parameter at fault.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool TextEditMsgEmpty(object textEdit, object caption)
         {
-            return ZalneNex.Dev.DevFunc.TextEditMsgEmpty((TextEdit)textEdit, (string)caption);
+            return ZalneNex.Dev.DevFunc.TextEditMsgEmpty(
+                CastArgument<TextEdit>(textEdit, nameof(TextEditMsgEmpty), nameof(textEdit)),
+                CastArgument<string>(caption, nameof(TextEditMsgEmpty), nameof(caption)));
         }
 
         /// <summary>
@@ -395,28 +404,42 @@
 
         /// <summary>
         /// Passes the three strings and the id through to SqlConn.IsExist and returns its int
-        /// unchanged; each string argument must be a string or null.
+        /// unchanged; each string argument must be a string or null. Arguments are cast from left
+        /// to right, and the InvalidCastException names the first one that does not fit, which
+        /// tells table, where and column apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int IsExist(object connection, object table, object where, object column, int id)
         {
-            return ((ZalneNex.Db.SqlConn)connection).IsExist((string)table, (string)where, (string)column, id);
-        }
-
+            return CastArgument<ZalneNex.Db.SqlConn>(connection, nameof(IsExist), nameof(connection)).IsExist(
+                CastArgument<string>(table, nameof(IsExist), nameof(table)),
+                CastArgument<string>(where, nameof(IsExist), nameof(where)),
+                CastArgument<string>(column, nameof(IsExist), nameof(column)),
+                id);
+        }
+
+        /// <summary>
+        /// Takes the same kinds of argument as TextEditMsgEmpty and reports a wrong one the same
+        /// way, by parameter name.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void TextEditMsgError(object textEdit, object message)
         {
-            ZalneNex.Dev.DevFunc.TextEditMsgError((TextEdit)textEdit, (string)message);
+            ZalneNex.Dev.DevFunc.TextEditMsgError(
+                CastArgument<TextEdit>(textEdit, nameof(TextEditMsgError), nameof(textEdit)),
+                CastArgument<string>(message, nameof(TextEditMsgError), nameof(message)));
         }
 
         /// <summary>
         /// Compares by ordinal value and case-sensitively: "abc" against "ABC" returns true, and
-        /// null against an empty string also returns true.
+        /// null against an empty string also returns true. An operand that is not a string throws
+        /// InvalidCastException with its side, left or right, in the message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool TextNotEqual(object left, object right)
         {
-            return (string)left != (string)right;
+            return CastArgument<string>(left, nameof(TextNotEqual), nameof(left))
+                != CastArgument<string>(right, nameof(TextNotEqual), nameof(right));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -452,12 +475,16 @@
 
         /// <summary>
         /// The cast to string[] accepts a null array but rejects an object[] even when every
-        /// element is a string.
+        /// element is a string. A rejected argument is named in the InvalidCastException, which is
+        /// then thrown in place of logging the exception passed in.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ShowLog(object exception, object method, object args)
         {
-            return ZalneNex.PublicFunc.ShowLog((Exception)exception, (System.Reflection.MethodBase)method, (string[])args);
+            return ZalneNex.PublicFunc.ShowLog(
+                CastArgument<Exception>(exception, nameof(ShowLog), nameof(exception)),
+                CastArgument<System.Reflection.MethodBase>(method, nameof(ShowLog), nameof(method)),
+                CastArgument<string[]>(args, nameof(ShowLog), nameof(args)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -533,5 +560,28 @@
         {
             return left > right;
         }
+
+        /// <summary>
+        /// Casts one argument for a wrapper that casts several, so that a failure tells which of
+        /// them had the wrong type. Null passes, as it does through a plain reference cast. Only
+        /// the cast is guarded; exceptions from the forwarded call are never relabelled.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is not a T. The message starts with the wrapper and parameter names and ends
+        /// with the runtime's own text; InnerException holds the runtime's exception.
+        /// </exception>
+        private static T CastArgument<T>(object value, string wrapper, string parameter)
+            where T : class
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("{0}, argument '{1}': {2}", wrapper, parameter, ex.Message), ex);
+            }
+        }
     }
 }
